A road edge carries a sidewalk width, but none of its geometry takes that width into account. Both the plain road quad and the one cut at intersections stop at edgeWidth, so anything that needs the sidewalk area, or the full footprint of a road, has to redo the intersection work itself. Let callers ask for the existing road shapes out to the outer sidewalk edge, and get the sidewalk strip on each side of the road, cut at intersections consistently with the road. Callers that do not ask for sidewalks must get the results they get today.

The edge stores a sidewalk width and, according to the header comment, syncs it to the mirror edge together with the road width and the lanes. The geometry never reads it. Both GetRoadEdge_CWSide and GetRoadEdge_CCWSide scale their normals by edgeWidth and nothing else, and GetUnmodifiedRoadQuad is just those two sides put into one RoadQuad. GetCoreRoadRectangle starts from that quad, so everything it produces also ends where the road ends.

That leaves the sidewalk as a number without a shape. A caller could offset the finished corners outward by hand, but that is wrong at a junction: the outer corner of a sidewalk is where this edge's outer line meets the neighbour's outer line, and that depends on the neighbour's sidewalk width and angle as well. Temporarily widening edgeWidth is no better, because it is a synced property and the neighbours would have to be widened too. The edge already knows how to find its neighbours, so the outer shape belongs here.

The smallest root of the problem is the distance from the centre line to a side. I want one private helper, GetSideOffset, that answers edgeWidth normally and edgeWidth plus edgeSidewalkWidth when the sidewalk is wanted. The two side methods take an includeSidewalk flag and scale both normals by that distance. The directions and the final additions to owner and dest need no change, so the outer line is parallel to the road line by construction.

I read edgeWidth as the road alone, with the sidewalk lying outside it. The present comments support this: they say the road spans twice edgeWidth and never subtract a sidewalk. The other reading, a sidewalk carved out of the road width, would change what the existing quad means or require an inner quad, and nothing here suggests that. The meaning should be stated in the header comment, so that nobody has to work it out from the arithmetic.

The flag then has to travel up through GetUnmodifiedRoadQuad and GetCoreRoadRectangle. In the latter it matters that all eight neighbour quads receive it, in the filtered branch and in the unfiltered one, at the owner end and at the destination end. If only this edge's quad grew, its outer side would be cut against the neighbour's road side rather than its sidewalk side. The resulting corners would look plausible but be wrong, and only in whichever branch had been missed.

Take the example already in the comments: owner (0,0,0), destination (0,0,10), width 5, and give it a sidewalk width of 2. Today the clockwise side is (5,0,0) to (5,0,10) and the counter-clockwise side is (-5,0,0) to (-5,0,10), whatever the sidewalk width is. With the flag set, the sides become (7,0,0) to (7,0,10) and (-7,0,0) to (-7,0,10). Without it, the offset is still 5 and the points are the same as before.

Now add a second edge from the same owner to (10,0,0), also with width 5 and sidewalk 2. Its counter-clockwise side lies on z = 5, so the road corner between the two edges is (5,0,5). With sidewalks included, the facing lines are x = 7 and z = 7, and the corner is (7,0,7). If the second edge has no sidewalk, each edge contributes its own offset and the corner is (7,0,5), which is why the neighbour's own width has to be used and not a copy of ours.

An outer quad alone still leaves callers to assemble strips, so I also want GetSidewalkQuads, which builds the road shape and the outer shape with the same trimming and filtering choices and returns the areas between them. The clockwise strip takes the road's clockwise corners as its counter-clockwise side and the outer corners as its clockwise side; the other strip mirrors that. In the example, the owner end of the clockwise strip runs from (5,0,5) to (7,0,7). Reusing the road corners means the strip and the road share an exact edge, with no recomputed point that could drift.

Trimming deserves a moment. GetCoreRoadRectangle can even out the two sides, and that happens separately for the road shape and for the outer shape, so a trimmed strip need not have a square end. I accept that, because the shared edge still matches the trimmed road, which is what prevents gaps. Making the strip follow some third trimming rule would break that match. A caller who wants strips of adjacent roads to meet at the corner should probably use the untrimmed form.

The weld limit also follows the larger quad, since it is the cube of the diagonal of r. For the example, the diagonal squared goes from 200 to 296, so the limit grows from about 2828 to about 5093. That seems right for a wider shape, but at a very sharp junction the outer corner might be accepted where the road corner is not, giving a strip with a long slanted end. I would rather keep one rule relative to the shape being built than add a second limit. With a sidewalk width of zero, the outer shape equals the road and both strips collapse to no area, which is a sensible answer.

Compatibility is handled by putting the flag last and defaulting it to false everywhere. The NPC car code calls GetCoreRoadRectangle with (false, false) and (true, true); both keep compiling and keep the plain road width. The optional parameter can also follow the out parameters of the side methods without disturbing their callers. I prefer this to parallel methods for the outer shape, which would duplicate the neighbour selection and let the two copies diverge.

A test should pin the plain quad with a non-zero sidewalk width, to show that the default ignores it, and the same quad with the flag at offset 7. It should then check the perpendicular junction with equal and with unequal sidewalks, in both filtering modes, and confirm that the strips' inner corners equal the corners of the road rectangle built with the same arguments, trimmed and untrimmed.

@@ -3,6 +3,8 @@
  * the XZ plane to form a quad. GetCoreRoadRectangle moves each corner to where the quad's sides
  * cross the sides of neighbouring edges at each end, and can then even out the two sides. Width,
  * lanes, sidewalk width and genFlag sync to the mirror edge like the base properties.
+ * Sidewalks lie outside edgeWidth. Quads leave them out unless includeSidewalk is passed, which
+ * offsets each side by edgeWidth + edgeSidewalkWidth instead.
  */
 using UnityEngine;
 using System;
@@ -109,19 +111,55 @@
 	/// start = outbound
 	/// end = inbound
 	/// </returns>
-	public RoadQuad GetUnmodifiedRoadQuad() {
+	/// <param name="includeSidewalk">Extends both sides to the outer edge of the sidewalk.</param>
+	public RoadQuad GetUnmodifiedRoadQuad(bool includeSidewalk=false) {
 
 		var r = new RoadQuad();
 
 		// Origin-side points fill the in fields and destination-side points fill the out fields.
-		GetRoadEdge_CCWSide (out r.inCCW, out r.outCCW);
-		GetRoadEdge_CWSide (out r.inCW, out r.outCW);
+		GetRoadEdge_CCWSide (out r.inCCW, out r.outCCW, includeSidewalk);
+		GetRoadEdge_CWSide (out r.inCW, out r.outCW, includeSidewalk);
 
 		return r;
 	}
 
-	public RoadQuad GetCoreRoadRectangle(bool performTrimming, bool allowIntersectionFiltering=true) {
-		var r = GetUnmodifiedRoadQuad ();
+	// Distance from the centre line to either side of the quad.
+	float GetSideOffset(bool includeSidewalk) {
+		return includeSidewalk ? this.edgeWidth + this.edgeSidewalkWidth : this.edgeWidth;
+	}
+
+	/// <summary>
+	/// Gets the sidewalk strips on both sides of the road, cut at intersections like the road
+	/// rectangle built with the same arguments. In and out ends match those of the road.
+	/// </summary>
+	/// <param name="performTrimming">Evens out the sides, as in GetCoreRoadRectangle.</param>
+	/// <param name="allowIntersectionFiltering">Picks neighbours as in GetCoreRoadRectangle.</param>
+	/// <param name="ccwSidewalk">Strip along the CCW side of the road.</param>
+	/// <param name="cwSidewalk">Strip along the CW side of the road.</param>
+	public void GetSidewalkQuads(bool performTrimming, bool allowIntersectionFiltering, out RoadQuad ccwSidewalk, out RoadQuad cwSidewalk) {
+		var road = GetCoreRoadRectangle (performTrimming, allowIntersectionFiltering);
+		var outer = GetCoreRoadRectangle (performTrimming, allowIntersectionFiltering, true);
+
+		// The side facing the road reuses the road's own corners, so the two share an exact edge.
+		ccwSidewalk = new RoadQuad ();
+		ccwSidewalk.inCCW = outer.inCCW;
+		ccwSidewalk.outCCW = outer.outCCW;
+		ccwSidewalk.inCW = road.inCCW;
+		ccwSidewalk.outCW = road.outCCW;
+
+		cwSidewalk = new RoadQuad ();
+		cwSidewalk.inCCW = road.inCW;
+		cwSidewalk.outCCW = road.outCW;
+		cwSidewalk.inCW = outer.inCW;
+		cwSidewalk.outCW = outer.outCW;
+	}
+
+	/// <summary>
+	/// Gets the road quad cut at intersections. With includeSidewalk, the outer sidewalk edges of
+	/// this edge and its neighbours are used in place of the road sides.
+	/// </summary>
+	public RoadQuad GetCoreRoadRectangle(bool performTrimming, bool allowIntersectionFiltering=true, bool includeSidewalk=false) {
+		var r = GetUnmodifiedRoadQuad (includeSidewalk);
 		// The weld limit is the cube of the quad's diagonal, compared against squared distances; a
 		// 10-unit diagonal allows corners within about 31.6 units (sqrt of 1000).
 		var maxWeld = Mathf.Pow(Vector3.Distance(r.outCW, r.inCCW), 3); 
@@ -131,17 +169,17 @@
 		RoadQuad ccwRd, cwRd, ccwRd_m, cwRd_m;
 
 		if (allowIntersectionFiltering) {
-			ccwRd = 	(owner.GetClockwiseEdge_Filter (this, null) as GraphEdge_Road).GetUnmodifiedRoadQuad();
-			cwRd = (owner.GetCounterClockwiseEdge_Filter (this, null) as GraphEdge_Road).GetUnmodifiedRoadQuad ();
-
-			ccwRd_m = 	(destination.GetCounterClockwiseEdge_Filter (mirrorEdge, null) as GraphEdge_Road).GetUnmodifiedRoadQuad();
-			cwRd_m = (destination.GetClockwiseEdge_Filter (mirrorEdge, null) as GraphEdge_Road).GetUnmodifiedRoadQuad ();
+			ccwRd = 	(owner.GetClockwiseEdge_Filter (this, null) as GraphEdge_Road).GetUnmodifiedRoadQuad(includeSidewalk);
+			cwRd = (owner.GetCounterClockwiseEdge_Filter (this, null) as GraphEdge_Road).GetUnmodifiedRoadQuad (includeSidewalk);
+
+			ccwRd_m = 	(destination.GetCounterClockwiseEdge_Filter (mirrorEdge, null) as GraphEdge_Road).GetUnmodifiedRoadQuad(includeSidewalk);
+			cwRd_m = (destination.GetClockwiseEdge_Filter (mirrorEdge, null) as GraphEdge_Road).GetUnmodifiedRoadQuad (includeSidewalk);
 		} else {
-			ccwRd = (owner.GetClockwiseEdge (this) as GraphEdge_Road).GetUnmodifiedRoadQuad ();
-			cwRd = (owner.GetCounterClockwiseEdge (this) as GraphEdge_Road).GetUnmodifiedRoadQuad ();
-
-			ccwRd_m = (destination.GetCounterClockwiseEdge (mirrorEdge) as GraphEdge_Road).GetUnmodifiedRoadQuad ();
-			cwRd_m = (destination.GetClockwiseEdge (mirrorEdge) as GraphEdge_Road).GetUnmodifiedRoadQuad ();
+			ccwRd = (owner.GetClockwiseEdge (this) as GraphEdge_Road).GetUnmodifiedRoadQuad (includeSidewalk);
+			cwRd = (owner.GetCounterClockwiseEdge (this) as GraphEdge_Road).GetUnmodifiedRoadQuad (includeSidewalk);
+
+			ccwRd_m = (destination.GetCounterClockwiseEdge (mirrorEdge) as GraphEdge_Road).GetUnmodifiedRoadQuad (includeSidewalk);
+			cwRd_m = (destination.GetClockwiseEdge (mirrorEdge) as GraphEdge_Road).GetUnmodifiedRoadQuad (includeSidewalk);
 		}
 
 		var mod = new RoadQuad ();
@@ -195,7 +233,9 @@
 	/// </summary>
 	/// <param name="originPt">Road side point at the origin.</param>
 	/// <param name="destPt">Road side point at the destination.</param>
-	public void GetRoadEdge_CWSide(out Vector3 originPt, out Vector3 destPt) {
+	/// <param name="includeSidewalk">Adds the sidewalk width to the offset.</param>
+	public void GetRoadEdge_CWSide(out Vector3 originPt, out Vector3 destPt, bool includeSidewalk=false) {
+		var sideOffset = GetSideOffset (includeSidewalk);
 		var dest = destination.position;
 		var owner = this.owner.position;
 		var dir = dest - owner;
@@ -204,12 +244,12 @@
 		// destination (0,0,10) and width 5 give (5,0,0) and (5,0,10).
 		var normDir = new Vector3(dir.z, 0, -dir.x);
 		normDir.Normalize();
-		normDir *= this.edgeWidth;
+		normDir *= sideOffset;
 
 		var backwardDir = owner - dest;
 		var revNormDir = new Vector3(-backwardDir.z, 0, backwardDir.x);
 		revNormDir.Normalize();
-		revNormDir *= this.edgeWidth;
+		revNormDir *= sideOffset;
 
 		originPt = owner + normDir;
 		destPt = dest + revNormDir;
@@ -221,7 +261,9 @@
 	/// </summary>
 	/// <param name="originPt">Road side point at the origin.</param>
 	/// <param name="destPt">Road side point at the destination.</param>
-	public void GetRoadEdge_CCWSide(out Vector3 originPt, out Vector3 destPt) {
+	/// <param name="includeSidewalk">Adds the sidewalk width to the offset.</param>
+	public void GetRoadEdge_CCWSide(out Vector3 originPt, out Vector3 destPt, bool includeSidewalk=false) {
+		var sideOffset = GetSideOffset (includeSidewalk);
 		var dest = destination.position;
 		var owner = this.owner.position;
 		var dir = dest - owner;
@@ -229,12 +271,12 @@
 		// spans twice edgeWidth.
 		var normDir = new Vector3(-dir.z, 0, dir.x);
 		normDir.Normalize();
-		normDir *= this.edgeWidth;
+		normDir *= sideOffset;
 
 		var backwardDir = owner - dest;
 		var revNormDir = new Vector3(backwardDir.z, 0, -backwardDir.x);
 		revNormDir.Normalize();
-		revNormDir *= this.edgeWidth;
+		revNormDir *= sideOffset;
 
 		originPt = owner + normDir;
 		destPt = dest + revNormDir;
